A transfer request row carries a base price and, separately, a yes/no flag saying whether there is one. Anyone reading the price has to remember the flag too: without it, a price of 0 may be a genuine zero or no price at all, and an old amount under a "no" flag looks valid. The row should be able to give its base price only when the flag says so. It should also say how far a given price lies from that base price, as an amount and as a percentage, with a clear "not available" answer where no comparison is possible. Existing columns must keep their behaviour.

The row keeps two facts about the base price in two independent columns: QUALARO_BasePrice holds the decimal, and QUALARO_HasBasePrice holds a yes/no whose default is "N". Nothing on the row joins them. The comments on both properties talk about attribute names, storage and flags in the metadata, but not about the one thing a reader of the price needs to know, namely that the number only means something when the other column says yes.

The consequence is easy to see with values. Take a row whose flag is no and whose price column still holds 10.00. Today QUALARO_BasePrice gives 10.00, and code that forgets the flag treats it as a real price. With the new GetEffectiveBasePrice the same row gives null. Take another row whose flag is yes and whose price is 0: the property gives 0 today and the new method gives 0 as well, so a genuine zero is kept apart from a missing price.

I considered making the QUALARO_BasePrice property itself respect the flag. That would be wrong, because the property stands for a stored column and existing readers are entitled to the stored content. It would also make the answer depend on whether the price or the flag is filled first while a row is being built. A separate read-only question on the row leaves the columns alone and puts the rule in one place.

I also considered a sentinel such as -1 for "no base price", or a caller-supplied fallback. Both bring back the ambiguity in another form, since a caller can still confuse the stand-in with a price. A nullable decimal makes the caller face the missing case, and null then carries through the comparisons naturally.

The comparison is the reason someone wants the base price in the first place, so I add it next to the rule instead of leaving each caller to combine the pieces. GetBasePriceDifference takes a price and returns it minus the base price. With the flag at yes and a base of 10.00, a price of 12.50 gives 2.50 and a price of 9.00 gives -1.00. With the flag at no, both give null. GetBasePriceDifferencePercent builds on it, so 12.50 against 10.00 gives 25 and 9.00 gives -10.

The percentage has one extra edge: a base price of 0 is legitimate, but nothing can be expressed as a share of it, and decimal division by zero throws. That case returns null while the absolute difference still works, so 5 against a base of 0 is a difference of 5 with no percentage. I divide by the absolute value of the base so that the sign always follows the difference, even should a negative base price turn up. I leave rounding to the caller, because the row has no way of knowing which precision a display or a tolerance check wants.

These are methods and not properties on purpose. The row's properties are its columns, and the column map is probably gathered by looking at properties, so extra ones without column metadata are best avoided. QUALARO_BaseQuantity stays out of this: nothing says that the flag covers the quantity, nor whether the price is per unit, so I will not derive a total from the two. What the flag column reports when the database holds no value at all still has to be checked; I expect it to read as no, which would give null here.

The opening comment and the two property comments should point to the rule, so that someone who lands on the raw column learns about the flag. A test should pin down the flag at no with a leftover 10.00 giving null from all three methods, the flag at yes with 0 giving 0 and a null percentage, and the 12.50 and 9.00 cases with their signs. It should also confirm that the raw price column still holds 10.00 after the calls, since none of them writes anything.

@@ -3,6 +3,8 @@
  * decimal base price, a decimal base quantity and a yes/no flag. Fields are bound to attribute
  * metadata in the constructor and loaded by UpdateColumnValues. GetColumnValues gathers them, and
  * the key methods use the order DocEntry then LineNum. The table is marked as not insertable.
+ * The base price only counts when the flag is set; GetEffectiveBasePrice applies that rule and the
+ * difference methods compare a given price with the result.
  */
 using QUALARO.DBMS;
 using QUALARO.Globals.Utility;
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// The attribute takes its name from the U_-prefixed WTQ1 constant, while the constructor
 		/// indexes the column map by the unprefixed property name through nameof.
+		/// This is the stored value whatever QUALARO_HasBasePrice says; use GetEffectiveBasePrice
+		/// to have the flag taken into account.
 		/// </summary>
 		[Column(WTQ1.QUALARO_BasePrice, false, true, System.Data.Odbc.OdbcType.Decimal, 21, false, null, "Preis Basisbeleg", "4;80;16", 275)]
 		public ValueColumn<decimal> QUALARO_BasePrice {
@@ -70,6 +74,7 @@
 		/// <summary>
 		/// A bool stored in a one-character NVarChar, marked YesNo, with default "N". Unlike the
 		/// other two user-defined columns, its second flag is false.
+		/// It tells a base price of 0 from a missing one, see GetEffectiveBasePrice.
 		/// </summary>
 		[Column(WTQ1.QUALARO_HasBasePrice, false, false, System.Data.Odbc.OdbcType.NVarChar, 1, false, "N", "QUALARO_HasBasePrice", "0;0;1", 276)]
 		[YesNo]
@@ -113,6 +118,35 @@
 			return colValues;
 		}
 
+		/// <summary>
+		/// The base price if the row is flagged as having one, otherwise null. A flagged price of 0
+		/// is returned as 0, and a price left over under a cleared flag is ignored.
+		/// </summary>
+		public decimal? GetEffectiveBasePrice() {
+			if (!_qualaRo_HasBasePrice.Value) return null;
+			return _qualaRo_BasePrice.Value;
+		}
+
+		/// <summary>
+		/// The given price minus the base price, or null if the row has no base price.
+		/// Price 12.50 against base price 10.00 yields 2.50.
+		/// </summary>
+		public decimal? GetBasePriceDifference(decimal price) {
+			decimal? basePrice = GetEffectiveBasePrice();
+			if (!basePrice.HasValue) return null;
+			return price - basePrice.Value;
+		}
+
+		/// <summary>
+		/// The difference in percent of the base price, not rounded. Null if the row has no base
+		/// price or if it is 0. The sign follows GetBasePriceDifference.
+		/// </summary>
+		public decimal? GetBasePriceDifferencePercent(decimal price) {
+			decimal? basePrice = GetEffectiveBasePrice();
+			if (!basePrice.HasValue || basePrice.Value == 0m) return null;
+			return GetBasePriceDifference(price) / System.Math.Abs(basePrice.Value) * 100m;
+		}
+
 		public WTQ1Row Clone() {
 			return Clone<WTQ1Row>(this);
 		}
